When an employee's children are registered, the list goes to the database one child at a time and nothing looks at it as a whole first. The same child entered twice can be stored twice, a birth date that is not a real day/month/year can end up missing or wrong, and a failure names only the first child that broke. We want a list with repeated documents or impossible birth dates refused before any child is written, with one error covering every problem and saying which child each belongs to. Blank documents and blank dates must still be accepted.

The method takes the count of model.ListadoHijos and goes straight on to inserting children. The header says what comes back: Commit when every insert returns a positive result, or Error naming one child's document at the first result that is not positive. So the only judge of a list is the database, and it sees one row at a time. Nothing compares a child with the other children in the same list, and nothing reads the birth date before it reaches STR_TO_DATE.

That leaves two kinds of bad list that may pass unnoticed. If the same document appears twice, each row is fine on its own, so unless the table has a unique index, which I still have to check, both are stored and the result is Commit. If the birth date is text that does not fit day/month/year, STR_TO_DATE has no proper date to give. Depending on the server's SQL mode, the row is then probably stored without a date or the insert fails.

The third weakness is the reporting. The comment by the insert result says that the method stops at the first failure and that rows sent earlier are left for the caller to handle. Someone who mistyped three children learns about one, corrects it, and comes back for the next. Both the repetition and the date can be decided from the list alone, so they can all be found before the first insert, when there is nothing yet to undo.

I therefore put a check between the count and the loop. RevisarListadoHijos walks the list, touches no database, and returns one sentence per problem. If there is any sentence, CrearHijos sets State to Error, joins the sentences into Message and returns. Testing each child inside the existing loop would be shorter, but it would keep both faults I want to remove: earlier rows would already be sent, and only the first problem would be told. A unique index would catch repetitions, but not dates, and it is a schema decision that may not suit data already stored.

For repetition I compare the document type together with the document, since the same number under two types may belong to two different people. The document is trimmed and compared without regard to case, so a stray space or a lower-case letter does not hide a repeat. A blank document is skipped: two small children without papers yet are not the same child. The dictionary keeps the position of the first appearance, so a third copy points back to the first one as well.

For dates, the comment above the query gives the expected form, 05/09/2015. I parse with d/M/yyyy and the invariant culture, which takes both 05/09/2015 and 5/9/2015, because STR_TO_DATE is also content with single digits and I do not want to refuse what works now. 31/02/2015 is refused because that day does not exist. Blank dates are left alone. I look only at values that are text; the model is dynamic, and if some caller hands over another type, it goes on to the insert as before. Text with something after the year, such as a time, is now refused, which follows from the documented form.

Take a list of two: Ana with type 1, document 123 and 05/09/2015, then Luis with type 1, document 123 and 2015-09-05. Under the present lines the loop starts at once and Ana's row is sent; Luis's row follows, and whether he is stored a second time under 123 without a birth date is up to the database. Under the new lines no insert is sent. State is Error and the message reads: No fue posible registrar los hijos del empleado. Hijo 2 (Luis): el documento 123 ya figura en el hijo 1 del listado. Hijo 2 (Luis): la fecha de nacimiento 2015-09-05 no existe o no tiene el formato dd/mm/aaaa. Verifique e intente nuevamente.

If Luis carries document 456 and 07/01/2018 instead, the check returns an empty list and the loop runs as it does today. An empty ListadoHijos also yields no problems, so it still skips the loop and ends in Commit. I call the check inside the same try, after the count is read, so a missing list still throws at the count and lands in the catch, which records only the message.

Both employee creation and the update of children call this method and take a Transaction back, so the signature stays as it is and the refusal uses the Error state that a failed insert already uses. How each caller treats rows written before the call is probably its own rollback, and I leave that alone. Three comments need to follow the change: the header, the one on the date format, and the one on stopping at the first failure, which now concerns only refusals by the database.

Tests should pin down that a repeated document of the same type gives Error and leaves no child rows, that the same number under two types is accepted, and that two blank documents are accepted. For dates, 31/02/2015 and 2015-09-05 should be refused while 5/9/2015 and a blank pass. One list with problems in two different children should produce a message mentioning both positions, since telling everything at once is half the point.

@@ -1,10 +1,14 @@
 /*
  * Inserts each child listed in model.ListadoHijos as a row of ges_empleados_Hijos linked to the
  * given employee, sending every insert through the caller's transaccionAtom. A Transaction reports
- * the outcome: Commit when every insert returns a positive result, or Error with a message naming
- * the failing child's document at the first non-positive result.
+ * the outcome: Commit when every insert returns a positive result, or Error in two cases. The list
+ * is checked as a whole before the first insert, and repeated documents or impossible birth dates
+ * are refused with one message covering every problem found. After that, the first insert with a
+ * non-positive result stops the work with a message naming the failing child's document.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DAL;
@@ -21,6 +25,7 @@
             {
                 // The Parametros values below follow the order of the @ placeholders, and
                 // STR_TO_DATE expects FechaNacimiento as a day/month/year text such as 05/09/2015.
+                // RevisarListadoHijos refuses any other text before this statement is run.
                 string sqlQuery =
                     "INSERT INTO ges_empleados_Hijos (GesEmpleadoId, PrimerNombre, SegundoNombre, PrimerApellido," +
                     " SegundoApellido, NombreCompleto, Documento, FechaNacimiento, GenSexoId, ParTiposDocumentoId, UsuarioId)" +
@@ -29,6 +34,18 @@
                 // An empty list skips the loop, so no rows are inserted and the result is still
                 // Commit.
                 dynamic hijosRegistrados = model.ListadoHijos.Count;
+
+                // Everything that can be decided from the list alone is decided here, while no row
+                // has been sent yet, so the user can correct all the children in one go.
+                List<string> problemas = RevisarListadoHijos(model.ListadoHijos);
+                if (problemas.Count > 0)
+                {
+                    transaction.Message = "No fue posible registrar los hijos del empleado. " +
+                        string.Join(" ", problemas) + " Verifique e intente nuevamente";
+                    transaction.State = TransactionState.Error;
+                    return transaction;
+                }
+
                 string nombreCompleto = string.Empty;
                 string apellidosHijo = string.Empty;
                 StringBuilder apellidoCompleto = new StringBuilder();
@@ -65,7 +82,8 @@
                             model.ListadoHijos[index].SexoHijoId, model.ListadoHijos[index].TipoDocumentoHijoId, _sesion.Id),
                         transaccionAtom);
 
-                    // The method stops at the first failure, so later children are not attempted;
+                    // A list that passed the check can still be refused by the database. The method
+                    // stops at the first such failure, so later children are not attempted;
                     // rows inserted earlier were sent through transaccionAtom and are left for the
                     // caller to handle.
                     if (guardarHijos <= 0)
@@ -88,5 +106,42 @@
             }
             return transaction;
         }
+
+        // Reads the whole list without touching the database and returns one sentence per problem.
+        // Each sentence names the child by its position, counted from 1, and its first name.
+        private static List<string> RevisarListadoHijos(dynamic listadoHijos)
+        {
+            List<string> problemas = new List<string>();
+            Dictionary<string, int> documentosVistos =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < listadoHijos.Count; index++)
+            {
+                dynamic hijo = listadoHijos[index];
+                int posicion = index + 1;
+                string etiqueta = "Hijo " + posicion + " (" + hijo.PrimerNombreHijo + "): ";
+
+                // The same number under two document types may belong to two people, and blank
+                // documents are never a repetition of each other.
+                string documento = Convert.ToString((object)hijo.DocumentoHijo).Trim();
+                if (documento.Length > 0)
+                {
+                    string clave = Convert.ToString((object)hijo.TipoDocumentoHijoId) + "|" + documento;
+                    int anterior;
+                    if (documentosVistos.TryGetValue(clave, out anterior))
+                        problemas.Add(etiqueta + "el documento " + documento + " ya figura en el hijo " + anterior + " del listado.");
+                    else
+                        documentosVistos.Add(clave, posicion);
+                }
+
+                // Only text is checked; d/M/yyyy takes both 05/09/2015 and 5/9/2015.
+                string fechaNacimiento = hijo.FechaNacimientoHijo as string;
+                DateTime fecha;
+                if (!string.IsNullOrWhiteSpace(fechaNacimiento) &&
+                    !DateTime.TryParseExact(fechaNacimiento.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out fecha))
+                    problemas.Add(etiqueta + "la fecha de nacimiento " + fechaNacimiento + " no existe o no tiene el formato dd/mm/aaaa.");
+            }
+            return problemas;
+        }
     }
 }
